Tracking detection is jittery: a marker often drops out for a frame or two and comes straight back. Each time this happens, every child under the image target is switched off and back on. The content visibly flickers, and listeners get a LOST followed at once by a FIND.

I want an optional grace period, set per target in the inspector. When tracking is lost, the content stays visible and LOST is held back for that many seconds. If the image is found again within that time, nothing changes. The default must keep today's immediate behaviour.

Today `SetActive` is a simple edge detector. If the incoming value differs from `markerActive`, it calls `EnableTargets(value)`, dispatches FIND or LOST, and stores the new state. A false that arrives while the marker is active therefore takes effect on the spot. Every renderer and collider below the marker is turned off, every `ITricking` listener is told false, and LOST is sent. A true on the next frame reverses all of it. Nothing in the class smooths over a brief dropout, and that is the cause of the flicker and the event churn.

The natural fix belongs in this class, since it is the one place that turns raw recognition into visible state. I am adding a public float, `lostDelay`, that defaults to 0. Because it is a public field, it shows in the inspector the same way `imageFilePath` does. With 0, a false value goes straight through the old path. Both callers I know of only `AddComponent<ImageTargetBase>()` and call `SetPath`, so they keep exactly the current timing.

With a positive delay, a true-to-false transition no longer applies at once. It sets a `lostPending` flag and loads `lostTimer` with `lostDelay`. A new `Update` counts the timer down and applies the loss only when it reaches zero or below. A true that arrives in the meantime clears `lostPending`. `markerActive` is still true at that point, so the usual `value != markerActive` test sees no transition, and no FIND is sent for what was really a single continuous sighting. Repeated false calls while a loss is pending do not restart the timer, because the timer is only loaded when `lostPending` is not yet set. A target that keeps reporting false will therefore hide after `lostDelay`, not never.

I move the body that enables targets, dispatches the event and stores the state into a private `ApplyActive(bool)`. Both the immediate path and the timer path then do exactly the same thing, in the same order as today: enable, dispatch, store. `ApplyActive` also clears `lostPending`, so a loss applied by any route leaves no stale timer behind.

I considered a coroutine started from `SetActive` instead of `Update`. It would need a stored handle and explicit `StopCoroutine` calls on every re-find, and it would behave awkwardly if the game object were deactivated mid-wait. A flag and a float checked in `Update` is shorter and easier to reason about. `Update` costs one bool check per frame when nothing is pending. The base `PrineVikEventBehaviour` probably does not define its own `Update`; this class already declares `Start` without an override, but that still has to be checked.

For the countdown I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The tracker reports real camera frames. If the game sets `timeScale` to 0, for example on a pause screen, a scaled timer would never expire, and the content would stay up even though the card is gone. Unscaled time ties the grace period to wall time.

`Start` resets `lostPending` and `lostTimer` alongside `markerActive`, so a component that restarts begins clean. One consequence is worth stating in the docs. During the grace window `GetActive` still returns true, because `markerActive` has not changed yet. That is deliberate, since it matches what is on screen and what listeners were last told. The `GetActive` comment and the `markerActive` field comment would otherwise read as "the image is recognised right now", so I extend both to mention the delay. If the component is disabled while a loss is pending, `Update` stops running and the loss waits until it is enabled again. I accept that; the content under a disabled target is not the concern of this class.

Here is an example with `lostDelay` = 0.5. Tracking reports true at t=0, false at t=1.0 and true at t=1.2. Under the present lines, that gives FIND at 0, LOST with everything hidden at 1.0, and FIND with everything shown at 1.2. Under the new lines it gives FIND at 0, a pending loss at 1.0 with the content still visible, and at 1.2 the pending loss is cancelled with no event at all. Now take the same sequence without the recovery at 1.2: under the new lines, LOST is dispatched and the content is hidden on the first frame at which at least 0.5 s of unscaled time has passed since 1.0. With `lostDelay` = 0, all three timelines match the present behaviour exactly.

A test should pin down four things. With the default delay, FIND and LOST fire on the same call as before. With a positive delay, a false followed by a true inside the window produces no events and leaves the renderers enabled. A false that is not followed by a true produces exactly one LOST after the delay, even if false keeps arriving every frame. `GetActive` stays true until the delayed loss is applied.

@@ -13,7 +13,12 @@
 {
     public string imageFilePath; //图像文件名称(含路径), 例如: StreamingAssets/Markers/prinevik-marker.jpg
 
-    private bool markerActive; //true: 识别到图像, false: 未识别到图像
+    public float lostDelay = 0f; //丢失后延迟隐藏的秒数, 0: 立即隐藏(seconds to keep content shown after tracking is lost)
+
+    private bool markerActive; //true: 识别到图像(或仍在丢失延迟内), false: 未识别到图像
+
+    private bool lostPending; //true: 已丢失, 正在等待lostDelay结束
+    private float lostTimer; //丢失延迟剩余秒数
 
     /**
     * 开始运行
@@ -31,7 +36,25 @@
             }
         }
         markerActive = false;
+        lostPending = false;
+        lostTimer = 0f;
         EnableTargets(false);
+    }
+
+    /**
+    * 每帧更新: 处理延迟丢失
+    **/
+    void Update()
+    {
+        if (lostPending)
+        {
+            // Unscaled time, so a paused game (timeScale 0) still hides content for a lost card.
+            lostTimer -= Time.unscaledDeltaTime;
+            if (lostTimer <= 0f)
+            {
+                ApplyActive(false);
+            }
+        }
     }
 
     /**
@@ -41,17 +64,45 @@
     **/
     public void SetActive(bool value)
     {
+        if (value)
+        {
+            // Finding the image again within lostDelay cancels the pending loss, so no LOST/FIND
+            // pair is sent for a brief dropout.
+            lostPending = false;
+        }
+
         // Repeated calls with the same state do nothing, so FIND and LOST are sent once per
         // transition.
         if (value != markerActive)
         {
-            EnableTargets(value);
+            if (!value && lostDelay > 0f)
+            {
+                // Keep the content shown; Update applies the loss once lostDelay has passed.
+                if (!lostPending)
+                {
+                    lostPending = true;
+                    lostTimer = lostDelay;
+                }
+                return;
+            }
 
-            var eventName = value ? PrineVikEvent.FIND : PrineVikEvent.LOST;
-            DispatchEvent(eventName);
+            ApplyActive(value);
+        }
+    }
 
-            markerActive = value;
-        }
+    /**
+    * 应用图像遮罩状态并派发事件
+    * @param value true:识别到图像, false:无法识别图像
+    **/
+    private void ApplyActive(bool value)
+    {
+        lostPending = false;
+        EnableTargets(value);
+
+        var eventName = value ? PrineVikEvent.FIND : PrineVikEvent.LOST;
+        DispatchEvent(eventName);
+
+        markerActive = value;
     }
 
     /**
@@ -108,7 +159,7 @@
     /**
     * 获取图像追踪状态
     * @see IMarker接口
-    * @return true:识别到图像, false:未识别到图像
+    * @return true:识别到图像(丢失延迟lostDelay期间仍为true), false:未识别到图像
     **/
     public bool GetActive()
     {
